When address-book code logs a problem, the record numbers and sort-order keys defined here come out as bare integers. "16" or "3" means nothing without opening the constants, and the same number can mean different things in different places. Contact, group-member and address types have a related gap: a value that matches no member prints as just a number.

We want readable text for any of these numbers and type values, for use in log and error messages. It should give the group, the name and the number, and plainly mark values we do not know. Existing constants and enum values must not change.

The constants here are plain compile-time integers, so their names are gone by the time anything is written to a log. A message built from ByContactID says 16, and one built from AB_Company_CustomFields says 3. Whoever reads it has to find the constants and work backwards, and must already know whether the number was a record number or a sort order.

That second point is the real cause of confusion. The numbers only mean something inside their group. ByContactID is 16 for group members, while the contact table has no 16 at all. By_Inactive_And_Name is 1 for contacts, and 1 names nothing among the group-member orders. A single lookup from integer to name would therefore be wrong by design. The text has to be produced by the group the number belongs to, and it has to carry that group's name.

So I give ABMRecordNumber, ContactTable and GroupMemberTable a Describe method each, next to the constants it explains. Group-member code already passes GroupMemberTable.ByContactID to FetchEQ and FetchNext, so a failure message there can call GroupMemberTable.Describe with the same key. Keeping the method inside the class also means anyone adding a sort order has the switch right below the constant.

I considered finding the names by reflection over the constants, which would never need updating. I prefer the switch. It is plain to read, it does not depend on field metadata, and two constants in one group with the same number become a compile error on the duplicate case label. The cost is that a new constant needs a new case. If someone forgets, the output says unknown along with the number, which is still true to the value and not misleading about another one.

The primary key needs care, because its order is 0 in every table and is not declared inside the individual table classes. Both table methods handle PrimaryKey explicitly, so GroupMemberTable.Describe(0) gives "GroupMemberTable.PrimaryKey (0)" and the contact version gives "ContactTable.PrimaryKey (0)". Without that case, the most ordinary key of all would be reported as unknown.

The enums are a milder case. A named member already prints its name, but a value with no member prints only digits. An AddressTypeEnum holding 9 appears as "9" today, with nothing to say that it is an address type or that it is invalid. With the new overload it reads "unknown AddressTypeEnum (9)", while PersonBusiness reads "AddressTypeEnum.PersonBusiness (5)". Enum.GetName returns null for a value without a member, which is exactly the signal I need to choose between the two forms.

ContactTypeEnum and GroupMemberTypeEnum share their numbers and member names, so a bare "Person" in a log does not say which of the two was being handled. Typed overloads let the compiler pick the right enum name: one yields "ContactTypeEnum.Person (2)" and the other "GroupMemberTypeEnum.Person (2)". One method taking any Enum would be shorter, but it would accept unrelated enums and null, and I see no gain in that.

All six methods go through one private FormatValue, so the wording cannot drift between groups. It takes the group name, the member name or null, and the number. For key 16, GroupMemberTable.Describe gives "GroupMemberTable.ByContactID (16)", whereas ContactTable.Describe gives "unknown ContactTable (16)". That second output is precisely the kind of mistake, a key taken from the wrong table, that a bare 16 hides. The number is formatted with the invariant culture so that a stray negative value looks the same on every machine, and this is why System.Globalization is imported.

None of the methods throws on a value it does not recognise. Diagnostic text is most often wanted while something else is already failing, and an exception from the describing code would replace the error that matters. I also do not write to any log from here: a set of constants should not choose a logger, so it supplies the text and the caller decides where it goes. Every constant and enum member keeps its name and number, so code passing them today compiles and behaves as before. The two custom-field key strings stay out of this, since they are text already and cannot be mistaken for a sort order.

The header comment says that nothing here runs, which stops being true. I reword it to say that the Describe methods are the only code and that they have to follow the values they name. The warning that changing a number changes the record or order being addressed still holds, so it stays. The comment about the keys not being contiguous also remains correct.

Tests should pin the text for every constant in the three groups, including the primary key through both tables, so that a missing case shows up. They should check one unknown number per group, such as 16 against ContactTable and 7 against GroupMemberTable, and confirm that the result is marked unknown and does not throw. For the enums, one named and one undefined value each is enough, plus a check that the contact and group-member forms of Person differ. A negative number under a culture with an unusual minus sign would cover the formatting choice.

@@ -1,10 +1,12 @@
 /*
  * Groups fixed numbers and strings that address address-book records, sort orders and custom-field
- * keys, plus enums for address, contact and group-member kinds. Nothing here runs: callers compare
- * against or pass these values, so changing a number changes which record or sort order they refer
- * to.
+ * keys, plus enums for address, contact and group-member kinds. Callers compare against or pass
+ * these values, so changing a number changes which record or sort order they refer to. The only
+ * code here is the Describe methods, which turn a value into text for log and error messages and
+ * must follow the values they name.
  */
 using System;
+using System.Globalization;
 
 namespace VelreLor.AcctgInfrastructure.Constants
 {
@@ -14,6 +16,17 @@
         {
             public const int AB_Person_CustomFields = 7;
             public const int AB_Company_CustomFields = 3;
+
+            /// <summary>Text for log and error messages; never throws on an unknown number.</summary>
+            public static string Describe(int recordNumber)
+            {
+                switch (recordNumber)
+                {
+                    case AB_Person_CustomFields: return FormatValue("ABMRecordNumber", "AB_Person_CustomFields", recordNumber);
+                    case AB_Company_CustomFields: return FormatValue("ABMRecordNumber", "AB_Company_CustomFields", recordNumber);
+                    default: return FormatValue("ABMRecordNumber", null, recordNumber);
+                }
+            }
         }
 
         public static class ABMRecordRowSortOrderKeys
@@ -29,6 +42,17 @@
                 /// they cannot be derived from position.
                 /// </summary>
                 public const int By_Inactive_And_Name = 1;
+
+                /// <summary>Text for log and error messages; 0 is the primary key in every table.</summary>
+                public static string Describe(int sortOrderKey)
+                {
+                    switch (sortOrderKey)
+                    {
+                        case PrimaryKey: return FormatValue("ContactTable", "PrimaryKey", sortOrderKey);
+                        case By_Inactive_And_Name: return FormatValue("ContactTable", "By_Inactive_And_Name", sortOrderKey);
+                        default: return FormatValue("ContactTable", null, sortOrderKey);
+                    }
+                }
             }
 
             #endregion ContactTable
@@ -41,6 +65,18 @@
             {
                 public const int ByGroupAndContactName = 10;
                 public const int ByContactID = 16;
+
+                /// <summary>Text for log and error messages; 0 is the primary key in every table.</summary>
+                public static string Describe(int sortOrderKey)
+                {
+                    switch (sortOrderKey)
+                    {
+                        case PrimaryKey: return FormatValue("GroupMemberTable", "PrimaryKey", sortOrderKey);
+                        case ByGroupAndContactName: return FormatValue("GroupMemberTable", "ByGroupAndContactName", sortOrderKey);
+                        case ByContactID: return FormatValue("GroupMemberTable", "ByContactID", sortOrderKey);
+                        default: return FormatValue("GroupMemberTable", null, sortOrderKey);
+                    }
+                }
 
             }
 
@@ -63,6 +99,12 @@
             Remittance = 3,
             Other = 4,
             PersonBusiness = 5
+        }
+
+        /// <summary>Text for log and error messages; marks a value that has no member.</summary>
+        public static string Describe(AddressTypeEnum value)
+        {
+            return FormatValue("AddressTypeEnum", Enum.GetName(typeof(AddressTypeEnum), value), (int)value);
         }
 
         #endregion
@@ -91,6 +133,28 @@
         #endregion
 
 
+        #region Descriptions for contact and group member types
+
+        // Both enums share numbers and member names, so the text always carries the enum name.
+        public static string Describe(ContactTypeEnum value)
+        {
+            return FormatValue("ContactTypeEnum", Enum.GetName(typeof(ContactTypeEnum), value), (int)value);
+        }
+
+        public static string Describe(GroupMemberTypeEnum value)
+        {
+            return FormatValue("GroupMemberTypeEnum", Enum.GetName(typeof(GroupMemberTypeEnum), value), (int)value);
+        }
+
+        //A null name means the value is not one of the group's known values
+        private static string FormatValue(string groupName, string name, int value)
+        {
+            string number = " (" + value.ToString(CultureInfo.InvariantCulture) + ")";
+            return name == null ? "unknown " + groupName + number : groupName + "." + name + number;
+        }
+
+        #endregion
+
         #region Constants For AB Custom Table Keys
 
         public static class ABMasterConstants
